Redrawing the KCB auction series does more work per point than the picture needs. In line mode, every point's screen position is calculated twice, once as the end of one segment and again as the start of the next. In column mode, the shared base is recalculated for every column. The area's geometry is also read afresh for each calculation. Long series redraw often, so this adds up. Please cut the per-point work in both modes. The drawn result must stay exactly the same, including NaN gaps, the single-point mark, the flat extensions and the minimum column height.

The cost sits in the two drawing loops. In the line loop, each pass maps prev_point to a start_point and ppt to an end_point, although the start is what the previous pass already worked out as its end. Each call to polyline_point_to_drawing_point also reads KCB_jihe_area three times, for TopLeft, Width and Height, before doing any arithmetic. None of those values changes while one series is being drawn.

Counting calls shows the size of it. Take 1500 points with no NaN and a flat extension at the end. The first point costs two mappings for the lead-in and two for its own segment, every other point costs two, and the extension costs two more, so 3004 in total. If the mapped position is carried from one pass to the next, the total is 1500 for the points, one for the left edge and one for the extended end, so 1502. The number of DrawLine calls and their arguments stay as they are.

To avoid the repeated area reads, I give the mapping a private overload that takes the corner, width and height, and let the public one-argument method forward to it. The rounding and clamping then still live in one body. The plot method already holds begin_point, _width and _height as locals, so the loops can pass them straight in. The public signature is untouched for anyone who calls it from outside.

The carried position has to follow prev_point exactly, because the flat extension after the loop starts from it. The awkward case is a single point. The present code moves end_point one unit right to leave a visible mark, but the extension maps prev_point again and so starts from the unshifted position. With a width of 300, a left edge of 0 and a point at half the span, the mark runs from 150.5 to 151.5 and the extension starts at 150.5. I therefore store last_point before the shift. Point is a struct, so changing end_point.X afterwards does not touch the stored copy.

NaN is the other case to keep. For the values 5, NaN, 3 the present loop draws the lead-in, a zero-length segment at 5, nothing at the NaN, and a zero-length segment at 3, using six mappings. The new loop draws the same three lines with four. At a NaN, last_point moves on together with prev_point, so a series that ends in NaN still extends from the same mapped position. The price is that an interior NaN is now mapped once where it was skipped before. That only loses out when NaN points outnumber real ones, and a separate branch for it does not seem worth having.

In column mode the top and the base of a column share one x, and the base is the bottom of the area whatever the value is. I take the base height once, from polyline_point_to_x_point on the first point, so its rounding rule is not duplicated; the list cannot be empty there, since empty data returns earlier. Each column then needs one mapping for its top. The test that raises a flat column by one unit compares that base with KCB_jihe_area.Bottom, and this half of it can also be settled before the loop.

I considered two larger steps. Drawing the line as one geometry would save DrawLine calls, but joined segments can render differently at corners from separate lines, and the picture must not change. Keeping mapped points between redraws would need invalidation whenever the axis, the area or the times change. The packs set begin_time and total_seconds from outside, and the volume pack clears the points list directly, so such a store could easily go stale.

A test should record the lines drawn for several inputs and compare them with today's: a plain series, one with a leading, middle and trailing NaN, a single point both during the span and after it, and columns whose value maps onto the base. Counting axis lookups for a series without NaN would pin the saving itself: one per point, plus one for the left edge and one for an extension.

@@ -143,9 +143,12 @@
         /// <param name="ppt">数据点，ppt.value 应该是数据点的 Y 数值，ppt.date_time 是数据点的日期时间。</param>
         public Point polyline_point_to_drawing_point(polyline_point ppt)
         {
-            Point begin_point = parent_canvas.KCB_jihe_area.TopLeft;
-            double area_width = parent_canvas.KCB_jihe_area.Width;
-            double area_height = parent_canvas.KCB_jihe_area.Height;
+            return polyline_point_to_drawing_point(ppt, parent_canvas.KCB_jihe_area.TopLeft, parent_canvas.KCB_jihe_area.Width, parent_canvas.KCB_jihe_area.Height);
+        }
+
+        // The drawing loops pass the area in, so that it is not read again for every point.
+        private Point polyline_point_to_drawing_point(polyline_point ppt, Point begin_point, double area_width, double area_height)
+        {
             // The x coordinate is rounded to a whole unit from the time ratio, then offset by the
             // area's left edge plus 0.5. The y coordinate is computed the same way from the axis
             // ratio, and points above the area top are pulled down to the top. For example, width
@@ -323,32 +326,39 @@
                 kcb_auction_series_data _series_data = series_data as kcb_auction_series_data;
                 this.series_count = _series_data.points.Count;
                 polyline_point prev_point = null;
+                // This is the drawing position of prev_point. It is carried along so that each
+                // point is mapped once, although it ends one segment and starts the next.
+                Point last_point = new Point();
                 Pen pen = Theme.Pens[PenKeys.DataUnchanged];
                 foreach (var ppt in _series_data.points)
                 {
+                    Point end_point = polyline_point_to_drawing_point(ppt, begin_point, _width, _height);
                     if (prev_point == null)
                     {
                         prev_point = ppt;
+                        last_point = end_point;
                         // The first point also gets a flat lead-in from begin_time at its own
                         // value, so the line starts at the left edge.
-                        Point left_edge_point = polyline_point_to_drawing_point(new polyline_point(ppt.value, begin_time));
-                        Point first_point = polyline_point_to_drawing_point(ppt);
-                        dc.DrawLine(pen, left_edge_point, first_point);
+                        Point left_edge_point = polyline_point_to_drawing_point(new polyline_point(ppt.value, begin_time), begin_point, _width, _height);
+                        dc.DrawLine(pen, left_edge_point, end_point);
                     }
                     // At a NaN point no segment is drawn, and prev_point moves on to that point.
                     if (double.IsNaN(ppt.value))
                     {
                         prev_point = ppt;
+                        last_point = end_point;
                         continue;
                     }
                     // After a NaN, the next real point becomes its own start, so no segment
                     // bridges the gap.
                     if (double.IsNaN(prev_point.value))
                     {
-                        prev_point = ppt;
-                    }
-                    Point start_point = polyline_point_to_drawing_point(prev_point);
-                    Point end_point = polyline_point_to_drawing_point(ppt);
+                        last_point = end_point;
+                    }
+                    Point start_point = last_point;
+                    // The position is stored before the shift below, which is only for the mark.
+                    prev_point = ppt;
+                    last_point = end_point;
                     // With a single point, start and end coincide, so the end moves 1 unit right
                     // to leave a visible mark.
                     if (_series_data.points.Count == 1)
@@ -356,20 +366,17 @@
                         end_point.X += 1;
                     }
                     dc.DrawLine(pen, start_point, end_point);
-                    prev_point = ppt;
                 }
                 // The last value is extended flat to end_time once the span has ended while not
                 // trading. While the span is in progress, it is extended only up to the present
                 // server time.
                 if (is_last && !is_trading)
                 {
-                    Point last_point = polyline_point_to_drawing_point(prev_point);
                     Point extended_end = polyline_point_to_drawing_point(new polyline_point(prev_point.value, end_time));
                     dc.DrawLine(pen, last_point, extended_end);
                 }
                 else if (is_active)
                 {
-                    Point last_point = polyline_point_to_drawing_point(prev_point);
                     Point extended_end = polyline_point_to_drawing_point(new polyline_point(prev_point.value, now));
                     dc.DrawLine(pen, last_point, extended_end);
                 }
@@ -379,14 +386,18 @@
                 kcb_auction_series_data column_data = series_data as kcb_auction_series_data;
                 this.series_count = column_data.points.Count;
                 Pen column_pen = Theme.Pens[PenKeys.DataUnchanged];
+                // All columns stand on the same base, so its y is taken once from the first point.
+                double base_y = polyline_point_to_x_point(column_data.points[0]).Y;
+                bool raise_flat_column = base_y != parent_canvas.KCB_jihe_area.Bottom;
                 foreach (var ppt in column_data.points)
                 {
-                    Point bottom_point = polyline_point_to_x_point(ppt);
-                    Point top_point = polyline_point_to_drawing_point(ppt);
+                    // The base lies straight below the top, at the same x.
+                    Point top_point = polyline_point_to_drawing_point(ppt, begin_point, _width, _height);
+                    Point bottom_point = new Point(top_point.X, base_y);
                     // When a column's top and base fall on the same y, and the rounded base
                     // differs from the area's exact bottom, the top is raised 1 unit so the column
                     // still shows.
-                    if (bottom_point.Y == top_point.Y && bottom_point.Y != parent_canvas.KCB_jihe_area.Bottom)
+                    if (raise_flat_column && bottom_point.Y == top_point.Y)
                     {
                         top_point.Y -= 1;
                     }
